The info rule tests pin each rule with a single example, so a mistake at the edges could slip through. Manuals are checked after one cleanup of low-numbered files, the command log only with 205 commands and mostly by counts, and the missing-language fallback with one key. Extend the tests to cover late-arriving older manuals, numbers reaching ten, repeated cleanup, the log around its 200-command limit including entry order, and a key no text defines. Every present check must still be made.

These tests state their rules in their names, but the assertions behind them are narrower than the names. The manuals check calls DeleteOldFiles once and compares the folder with one installation copy numbered 02, one maintenance copy numbered 01 and Other.pdf. That says nothing about what a later cleanup does when higher numbers have arrived. The command log check adds 205 commands and looks at two counts, the first entry and the absence of identifier 82. The language check asks for select_language and nothing else, although its name promises each key.

For the manuals I continue in the same folder after the existing assertion instead of setting up a second test. The service and the folder are already there, and carrying on resembles what a real folder goes through over time. I take the three paths that survive and derive copies numbered 10 and then 09 from them, writing the 09 copies last on purpose. A cleanup that kept the most recently written file, or one that read only the last digit, would then choose wrongly. Other.pdf has no number, so the renumbering gives its path back unchanged and it is simply written again.

With that folder, the installation manual exists as 02, 09 and 10, and the maintenance manual as 01, 09 and 10. The expected result is the two copies numbered 10 plus Other.pdf. I run the cleanup twice and compare after each pass, because a second run with nothing old left must not remove the surviving copies. Full paths are enough for this comparison, since both sides lie in the same temporary folder. The numbers stay two digits wide, as in the present names; I do not want to invent a rule for unpadded numbers here.

For the log, the interesting counts sit on either side of the limit. With 200 commands nothing is dropped, and the first entry is the poll 82 from index 0. With 201 that poll goes and the first entry becomes 11. The present loop only reaches 205, where the first entry is 15, and that case stays as one row among five. A single command is also worth a row: it is a poll, so the full view holds one entry and the filtered view holds none.

Counts alone are weak in another way. Under the present assertions, a log that returned its later entries shuffled, or one in duplicate and another missing, could still give 200 entries starting with 15. I therefore build the sent identifiers as a list first and compare the kept tail with the whole sequence, both unfiltered and with the polls taken out. The explicit counts remain beside it as fixed figures: for 201 commands the kept range holds 66 polls, leaving 134, while for 205 it holds 67, leaving 133. Writing them down means the test does not rest only on its own arithmetic.

For the language fallback I pass the key in as a parameter and add no_such_key. Today only select_language is tried, and it comes back as itself. A key that probably no text file contains should come back the same way, and it separates the general fallback from any special treatment of the language selection key.

The work stays within the tests and asks nothing new of the classes under test. The one extra import is for the regular expression that replaces the two-digit number at the end of a manual's name. The method names stay, though the log and language tests now take parameters and so appear once per row in a test runner. I still have to run the cases; if one fails, the rule in question needs a look before the expectation does.

@@ -1,4 +1,5 @@
 // Rules under the texts (J1), the manuals (J16) and the command log (J19), checked in-process on 003's classes.
+using System.Text.RegularExpressions;
 using SetApp.Interfaces;
 using SetApp.Protocol.Commands;
 using Xunit;
@@ -27,6 +28,20 @@
 
                 Assert.Equal(new[] { "Installation_Telviro_02.pdf", "Maintenance_Telviro_01.pdf", "Other.pdf" },
                     Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(n => n));
+
+                // The number decides, not the time of writing: the ninth copies arrive after the tenth ones.
+                string Numbered(string path, string number) => Regex.Replace(path, @"_\d\d\.pdf$", "_" + number + ".pdf");
+                var kept = Directory.GetFiles(folder).OrderBy(f => f).ToArray();
+                foreach (var number in new[] { "10", "09" })
+                    foreach (var path in kept)
+                        File.WriteAllText(Numbered(path, number), "%PDF");
+
+                // A second pass finds nothing more to delete.
+                for (int pass = 0; pass < 2; pass++)
+                {
+                    service.DeleteOldFiles();
+                    Assert.Equal(kept.Select(f => Numbered(f, "10")), Directory.GetFiles(folder).OrderBy(f => f));
+                }
             }
             finally
             {
@@ -35,26 +50,37 @@
             }
         }
 
-        [Fact]
-        public void TheCommandLogKeepsTheLast200CommandsAndCanLeaveOutTheStatusPolls()
+        [Theory]
+        [InlineData(1, 1, "82", 0)]
+        [InlineData(199, 199, "82", 132)]
+        [InlineData(200, 200, "82", 133)]
+        [InlineData(201, 200, "11", 134)]
+        [InlineData(205, 200, "15", 133)]
+        public void TheCommandLogKeepsTheLast200CommandsAndCanLeaveOutTheStatusPolls(int sent, int kept, string oldest, int withoutPolls)
         {
+            // Every third command is a status poll.
+            var identifiers = Enumerable.Range(0, sent).Select(i => i % 3 == 0 ? "82" : "1" + i).ToList();
             var log = new HSCommandLog();
-            for (int i = 0; i < 205; i++)
-                log.Add(DateTime.Now, new HSCommand { Identifier = i % 3 == 0 ? "82" : "1" + i });
+            foreach (var identifier in identifiers)
+                log.Add(DateTime.Now, new HSCommand { Identifier = identifier });
 
             var all = log.GetEntries(false);
-            Assert.Equal(200, all.Count);
-            Assert.Equal("15", all[0].Item2.Identifier);
+            Assert.Equal(kept, all.Count);
+            Assert.Equal(oldest, all[0].Item2.Identifier);
+            Assert.Equal(identifiers.Skip(sent - kept), all.Select(e => e.Item2.Identifier));
             var shown = log.GetEntries(true);
-            Assert.Equal(133, shown.Count);
+            Assert.Equal(withoutPolls, shown.Count);
             Assert.DoesNotContain(shown, e => e.Item2.Identifier == "82");
+            Assert.Equal(identifiers.Skip(sent - kept).Where(id => id != "82"), shown.Select(e => e.Item2.Identifier));
         }
 
-        [Fact]
-        public void ALanguageWithoutATextFileGivesEachKeyBack()
+        [Theory]
+        [InlineData("select_language")]
+        [InlineData("no_such_key")]
+        public void ALanguageWithoutATextFileGivesEachKeyBack(string key)
         {
             // Italian is a language code with no l10n file.
-            Assert.Equal("select_language", new SetApp.Common.LangManager(SetApp.Common.LangManager.Code.IT).GetLocal("select_language"));
+            Assert.Equal(key, new SetApp.Common.LangManager(SetApp.Common.LangManager.Code.IT).GetLocal(key));
         }
     }
 }
